When an archive file, a recovery artifact, a saved copy or a captured source folder cannot be opened because something still holds it, the failure only says which step was attempted. It does not say which item was refused or that the item is merely in use, so people cannot tell a passing conflict from real damage. For those four opens, the failure should name the item and say that it is in use, or that it is being deleted while still held open. Every other failure should read as it does today, and nothing should be retried or skipped.

Four opens here ask for an existing object and share only reading with anyone else: the general file open, the recovery artifact open, the saved-copy open and the folder open that precedes removal. The restriction is deliberate, because the object must not be written to while it is held. It also means an ordinary situation, such as an editor still having the file open for writing, makes Windows refuse the open.

At present all such refusals are treated alike. The general file open and the folder open hand a fixed phrase to NtFile.OpenOrThrow, and the other two hand a fixed phrase and the status to NtFile.Error. None of these calls passes the leaf into the phrase, and none looks at whether the status means that the object is busy. NtFile.Error may well add some wording for the status, but it cannot name an item it is never given. In a selection with many files and folders, the name is what the user needs first.

Two statuses are worth telling apart. The sharing violation, -1073741757, means another handle conflicts with the access or sharing being asked for. The pending delete, -1073741738, means the object has been marked for deletion but somebody still holds it open. Both usually clear once the holder lets go, and both call for different advice from a permission or disk error. I leave all other statuses with the phrase they have today, since this class has nothing more precise to say about them.

I want one small helper that takes the status, the leaf and the existing phrase and returns the exception. It still goes through NtFile.Error with the same status, so the exception keeps the type that factory chooses, and anything that inspects it should keep working. The alternative is an ArchiveWriteException, like the one ChangedDirectory builds with its SourceChanged reason. I reject that because a busy file has not changed, and a new exception type could send callers down another handling path.

To know the status at the general file open and the folder open, I have to use NtFile.TryOpen there, as the other two already do. Access mask, sharing, disposition and options carry over exactly, including the extra 0x00010000 when mayRename is set. On a negative status the returned handle is disposed before the throw, which matches the neighbouring code. One thing still has to be checked: OpenOrThrow presumably raises the same NtFile.Error for a negative status. If it does anything beyond that, such as a retry, these two sites need to keep it.

Take a source named report.zip that an editor has open for writing. Today the open in OpenExisting fails with only "Open held archive file" as its description. Afterwards the description is: Open held archive file: "report.zip" is in use, possibly by another program; close it there and try again. If the same open fails with access denied, -1073741790, the description is "Open held archive file" both before and after.

The folder case is probably the one people meet most. A command prompt whose current directory is the folder normally holds it without sharing deletion, and the removal open asks for delete access, so it is refused. For a folder named photos the phrase "Remove the captured empty source folder" now continues with the quoted name and the same in-use wording. The refusal still comes before the identity comparison, so a busy folder is left where it is.

The pending delete needs care in the two opens that can also report absence. The saved-copy path returns null only for -1073741772, and that has to stay so. A name that is still being deleted occupies its place in the directory, so calling it absent would be wrong. It remains a failure and only gains a clearer explanation. I put a short comment at the recovery open saying so, because turning that status into null would be a tempting shortcut later.

The wording says "possibly by another program" on purpose. Two handles in this same process can conflict too, for example when one was opened with rename access and a second open shares only reading. I quote the leaf and not the full path, because DisplayPath is fixed when the folder is pinned and the folder may have been renamed since. The leaf is what was actually asked for, so it is always true.

Tests should hold a file open for writing and check that the source open and the saved-copy open both fail with the name and the in-use text, with the status unchanged. A folder held without delete sharing should give the matching removal failure and still exist afterwards. A pending delete should fail on the recovery open and never come back as null. A last case should pin that some unrelated status keeps its present phrase, and that the open succeeds once the conflicting handle is closed.

@@ -254,8 +254,15 @@
             // digest, or nothing is opened.
             if (expected.ParentIdentity != Identity.ToString() || expected.LeafName != leaf
                 || expected.RemovalMetadataDigest is null) throw ChangedDirectory();
-            SafeFileHandle held = NtFile.OpenOrThrow(Handle, leaf, 0x00130081u, 1u, 1u,
-                0x00200001u, "Remove the captured empty source folder");
+            // Delete access with read-only sharing is refused while, for example, a command prompt
+            // still has this folder as its current directory.
+            int opened = NtFile.TryOpen(Handle, leaf, 0x00130081u, 1u, 1u, 0x00200001u,
+                out SafeFileHandle? held);
+            if (opened < 0)
+            {
+                held.Dispose();
+                throw OpenFailure(opened, leaf, "Remove the captured empty source folder");
+            }
             try
             {
                 FileIdentity identity = ProtectedHexFile.Identity(held);
@@ -372,6 +379,27 @@
         "The captured folder's identity or metadata changed.");
 
     /// <summary>
+    /// Builds the failure for an existing name that could not be opened. When the status says the
+    /// object is still held elsewhere, the text names the leaf and the cause; any other status
+    /// keeps the plain action text. NtFile.Error always receives the status unchanged.
+    /// </summary>
+    private static Exception OpenFailure(int status, string leaf, string action)
+    {
+        // Only the leaf is quoted, not DisplayPath, because the held folder may have been renamed
+        // since it was pinned.
+        string? cause = status switch
+        {
+            // STATUS_SHARING_VIOLATION: another handle conflicts with this access or sharing. It
+            // can belong to this process too, so the text does not blame another program outright.
+            -1073741757 => "is in use, possibly by another program; close it there and try again",
+            // STATUS_DELETE_PENDING: marked for deletion, but the last handle is not closed yet.
+            -1073741738 => "is being deleted but is still held open, possibly by another program",
+            _ => null,
+        };
+        return NtFile.Error(status, cause is null ? action : $"{action}: \"{leaf}\" {cause}");
+    }
+
+    /// <summary>
     /// Always the lease's final handle; every relative open in this class goes through it.
     /// </summary>
     internal SafeFileHandle Handle => directory.LastHandle;
@@ -606,7 +634,10 @@
             if (opened < 0)
             {
                 handle.Dispose();
-                throw NtFile.Error(opened, "Open the exact recovery artifact or confirm name absence");
+                // A name that is still being deleted is a failure here, never absence: it keeps
+                // its place in the directory until the last handle closes.
+                throw OpenFailure(opened, leaf,
+                    "Open the exact recovery artifact or confirm name absence");
             }
             return Adopt(handle, leaf, maximumLength, artifact: true, writable: false,
                 mayRename: true, expected: expected, createdKind: kind);
@@ -688,9 +719,16 @@
         lock (Gate)
         {
             EnsureOpen(); RequireCapacity();
-            SafeFileHandle handle = NtFile.OpenOrThrow(Handle, leaf,
+            // Only reading is shared, so a file that another program has open for writing is
+            // refused with a status that OpenFailure explains.
+            int opened = NtFile.TryOpen(Handle, leaf,
                 0x80120000u | (mayRename ? 0x00010000u : 0u), 1u, 1u, 0x00200040u,
-                "Open held archive file");
+                out SafeFileHandle? handle);
+            if (opened < 0)
+            {
+                handle.Dispose();
+                throw OpenFailure(opened, leaf, "Open held archive file");
+            }
             return Adopt(handle, leaf, maximumLength, artifact, false, mayRename, expected);
         }
     }
@@ -847,7 +885,8 @@
             // while the directory is still the pinned one.
             if (opened == -1073741772) { handle.Dispose(); VerifyNamespace(); return null; }
             if (opened < 0) { handle.Dispose();
-                throw NtFile.Error(opened, "Read the saved-copy name or confirm its absence"); }
+                throw OpenFailure(opened, leaf,
+                    "Read the saved-copy name or confirm its absence"); }
             // Adopted as a non-artifact, read-only file without rename access and without an
             // expected identity.
             return Adopt(handle, leaf, maximumLength, false, false, false, null);
